The message of a trace event is always rendered with fixed rules. A format string with arguments uses the invariant culture, and an event that has only arguments joins them with whatever culture the reading thread has. A caller who needs numbers and dates in a particular culture, or who has a custom formatter for its own types, must render the text beforehand and loses the deferred building. Let callers choose the formatting rules for each event, covering both the formatted and the arguments-only case. Events for which nothing is chosen must read exactly as they do today.

The message is kept as a format plus arguments, and the text is built each time Message is read. That getter has four outcomes: null when there is neither format nor arguments, a plain concatenation when there are only arguments, the format itself when there are no arguments, and string.Format when both exist. Only two of these turn argument values into text, so only those two can depend on a culture or a formatter.

Those two do not agree with each other. The string.Format branch hard-codes CultureInfo.InvariantCulture, so a caller cannot influence it at all. The string.Concat branch calls the parameterless ToString on each argument, which for numbers and dates means the current culture of the thread doing the reading. Since the text is built on read, that can be a different thread from the one that created the event. Neither branch leaves any room for a choice made by the caller.

The need is therefore one setting per event that both branches consult. IFormatProvider is the natural type for it, because string.Format already accepts one, CultureInfo implements it, and it is also the standard route to an ICustomFormatter. A setting that accepted only a CultureInfo would solve the number and date case but would leave out callers with their own formatter, for no gain in simplicity.

I make it a settable property called FormatProvider and do not add constructor parameters. The constructors are already a family of overloads that each take at least two strings, and a provider parameter among them invites trouble: a literal null can convert to a string or to an interface equally well, so a call that compiles today could become ambiguous or quietly pick another overload. A property avoids that, works with every constructor through an object initializer, and matches the neighbouring properties, which are all plain get and set. I put a remark on the constructor documentation so that someone looking for a parameter finds the property.

The default needs care. It is tempting to start the property at the invariant culture and use it everywhere, but that would change the arguments-only case, which follows the thread's culture today. So the property starts as null, and null means the present behaviour in each branch: string.Format falls back to CultureInfo.InvariantCulture, and the join falls back to string.Concat over the raw arguments. The two defaults remain inconsistent with each other, but saved searches or parsers downstream may rest on the text, so I keep them and state the difference in the property's documentation.

Take the format "load {0:N1}" with the argument 1234.5. Under the present getter this reads "load 1,234.5" whatever the caller wants. With FormatProvider left unset it still reads "load 1,234.5", and with FormatProvider set to the de-DE culture it reads "load 1.234,5". The format and the argument stay stored as they are, so nothing is rendered until someone reads the property.

Now take a null format with the single argument 1.5. Today that reads "1.5" on a thread running in the invariant culture and "1,5" on a thread running in de-DE. With no provider chosen, both results stay. If the caller sets FormatProvider to CultureInfo.InvariantCulture, it reads "1.5" on either thread. Explicitly choosing the invariant culture is thus not the same as leaving the property null in this branch, and that is precisely what makes the explicit choice useful.

For the join with a provider I render each argument through string.Format with the format "{0}" and concatenate the results. Convert.ToString with a provider would handle cultures, but it does not ask the provider for an ICustomFormatter, so a custom formatter would work in one branch and be ignored in the other. Going through string.Format gives both branches the same rules. A null argument contributes nothing with an ordinary culture, as it does in string.Concat, and an empty argument array still gives an empty string. This sits in a small private method, because another level in the nested conditional would be hard to read.

The cases without arguments stay outside the feature. A format with no arguments is still returned unchanged, braces included, and an event with neither part still reads null, whatever the provider. Assigning Message continues to replace only the format, so the provider survives along with the arguments and applies to the new value. Because the text is rebuilt on every read, assigning a provider later takes effect on the next read, and setting it back to null restores the default. The comments that describe the getter and the setter have to say so.

Tests should pin the defaults first: the formatted case under a de-DE thread culture still giving invariant text, and the arguments-only case still following the thread. Then they should cover both branches with a de-DE provider, the arguments-only case with an explicit invariant provider on a de-DE thread, and a provider returning an ICustomFormatter, which both branches must consult. A last pair should check that a message with braces and no arguments comes back untouched with a provider set, and that the provider still applies after Message is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one trace event's time, source, optional context and message, keeping the message as a
- * format string plus arguments and building the final text only when Message is read.
+ * format string plus arguments and building the final text only when Message is read, by the
+ * rules of the event's own format provider when one is set.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// Constructors without a time stamp the event with DateTime.UtcNow at the moment of
         /// construction, then delegate to the matching time-taking constructor.
         /// </summary>
+        /// <remarks>
+        /// No constructor takes a format provider, since a null in its place could bind to another
+        /// overload. Set <see cref="FormatProvider"/> in an object initializer instead:
+        /// <c>new SplunkTrace(source, format, args) { FormatProvider = provider }</c>.
+        /// </remarks>
         public SplunkTrace(string source, string message) : this(DateTime.UtcNow, source, message)
         {
         }
@@ -72,26 +78,51 @@
 
         public string SourceType { get; set; }
 
+        /// <summary>
+        /// Culture or custom formatter used to turn the message arguments into text. It has no
+        /// effect on a message without arguments.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, formats a format string with its arguments in the invariant culture
+        /// and joins arguments that have no format string in the current culture of the thread
+        /// that reads <see cref="Message"/>. A value set here applies to both cases.
+        /// </remarks>
+        public IFormatProvider FormatProvider { get; set; }
+
         public TC TraceContext { get; set; }
 
         public string Message
         {
             // Four cases: no format and no arguments give null; arguments alone are concatenated;
             // a format without arguments is returned unchanged; both together go through
-            // string.Format in the invariant culture, so "{0}-{1}" with 1 and 2 gives "1-2". The
-            // text is rebuilt on every read.
+            // string.Format with FormatProvider, or in the invariant culture when that is null, so
+            // "{0}-{1}" with 1 and 2 gives "1-2". The text is rebuilt on every read, so a new
+            // FormatProvider takes effect on the next one.
             get => m_format == null
                 ? m_args == null
                     ? null
-                    : string.Concat(m_args)
+                    : JoinArguments()
                 : m_args == null
                     ? m_format
-                    : string.Format(CultureInfo.InvariantCulture, m_format, m_args);
-            // Setting replaces only the format; any arguments from construction stay and are
-            // applied to the new value on the next read.
+                    : string.Format(FormatProvider ?? CultureInfo.InvariantCulture, m_format, m_args);
+            // Setting replaces only the format; FormatProvider and any arguments from construction
+            // stay and are applied to the new value on the next read.
             set => m_format = value;
         }
 
         public string Version { get; set; }
+
+        // Concatenates the arguments of an event that has no format. With a FormatProvider each
+        // argument goes through string.Format, so that a custom formatter is consulted here just as
+        // it is for a message with a format.
+        private string JoinArguments()
+        {
+            if (FormatProvider == null)
+            {
+                return string.Concat(m_args);
+            }
+
+            return string.Concat(m_args.Select(arg => string.Format(FormatProvider, "{0}", arg)));
+        }
     }
 }
